A responsible person carries a start and an end date, but the entity only hands out the two raw date fields. Anyone holding a loaded person has to work out alone whether that person is in charge on a given day, what an empty end date means and whether the last day still counts.

The person should answer this itself, by calendar day with both ends included: not started, valid, ended, or no usable period. It should also give a plain yes or no for a day, and tell whether two persons' periods share a day. Existing members must keep working unchanged.

The class summary says that this person has a validity period from DateBegin to DateEnd, yet nothing in the class treats the two dates as a period. DateBegin and DateEnd are two separate properties documented as «Дата с» and «Дата по», and the meaning of the pair is left to whoever reads them.

Client code already applies such a rule when it queries. It asks for DateBegin less or equal to today, and it has a criterion that matches a DateEnd of null. So the intent is fairly clear: the start day counts, and an empty end is a normal state, probably meaning that the person is still in charge. That knowledge lives in filters, which help when rows are being selected but not when a POST object is already in hand.

The easiest mistake in memory is the last day. Take a person with DateBegin 2024-03-01 and DateEnd 2024-03-31, both at midnight, and ask at 2024-03-31 14:20. The natural comparison of the raw end value with the current moment finds 00:00 earlier than 14:20 and calls the person ended, on a day when they are still responsible. With the new method the moment is cut to its date, 2024-03-31 is not later than the last day, and the answer is Valid. Asked at 2024-04-01 00:00, the answer is Ended.

The second mistake is the empty end date. A person with DateBegin 2024-03-01 and no DateEnd has to be valid on any later day. I turn the missing end into DateTime.MaxValue.Date in one private helper, so the comparisons after it need no special branch. Asking such a person about 2030-01-01 gives Valid, and asking about 2024-02-29 gives NotStarted.

I want more than a boolean. When a person cannot be used on a day, the reason matters: the period may lie ahead, may be over, or may not be filled in properly. A nested PeriodState enum with Undefined, NotStarted, Valid and Ended covers that, and IsValidOn stays a one-line question on top of GetPeriodState. Nesting the enum in POST keeps the general name PeriodState out of the shared namespace.

Undefined covers two cases. One is an empty DateBegin. The query condition on DateBegin most likely never matches a row without a start date, so treating such a person as valid here would contradict it. The other is a DateEnd earlier than DateBegin. Without its own check, a period from 2024-05-10 to 2024-05-01 would report NotStarted on 5 May and Ended on 12 May, which sounds like a proper period and hides a data entry error. Naming it Undefined is more honest.

Overlaps belongs in the same step because it needs exactly the same reading of the two dates. Handing responsibility from one person to another is where both ends being inclusive bites: if the first period ends on 2024-03-31 and the second starts on 2024-03-31, both people are in charge that day and the method returns true. If the second starts on 2024-04-01, it returns false. Two open-ended persons always overlap, since both last days are the maximum date. An undefined period overlaps nothing, because it contains no day. A null argument is a programming error rather than an empty period, so it throws ArgumentNullException.

I considered building the query criteria inside this class instead, so that filters and objects would share one definition. That would mean choosing how the filter collections are composed, and the callers combine these conditions with others of their own. It would also do nothing for an object already loaded. The in-memory answer is the missing piece, and the existing StepString paths stay as they are for the queries.

For reading the values I go through Fields with the existing name constants and take Value as a plain object, the same way the tests read the FIo field. A boxed value that is a DateTime gives a day; anything else, whether null or a database null, counts as empty. This avoids relying on how DateTimeField exposes an empty date. One thing still has to be checked: that an empty date really arrives as a non-date value and not as DateTime.MinValue. The client's comparison with null suggests that it does.

Cutting everything to the date has one visible consequence. If DateBegin carried a time, say 2024-03-01 09:00, a query for values less or equal to midnight of that day would miss the person, while the new method calls them valid for the whole day. The form edits both fields with a date box, so stored times are probably midnight and the two agree. I still prefer the calendar-day rule, since a period of responsibility is stated in days. Whether every filter also counts the end day as inclusive needs a look before any of them is replaced by the new method.

The caller passes the date in. I do not default it to DateTime.Now, because the client takes its date from LocalConfiguration.GetDateTime(), and the entity quietly using the machine clock could disagree with it. An explicit argument also makes the method easy to test and usable for past documents.

Nothing existing changes for callers. The constants, the static paths and the field properties keep their names and types, and sigClassName keeps its value, so data binding and the client module's switch on it are untouched. I add no instance fields, which matters because the class is marked Serializable: the state is computed on every call from the field values, so it follows an edited date at once and nothing extra is stored. The documentation of the two date properties does need to say that both days are included and what an empty value means, because that is now a rule the class applies.

Tests should pin the boundaries with the March period: 29 February gives NotStarted, 1 March and 31 March at 23:59 give Valid, and 1 April gives Ended. Beside these belong a person with no end date, one with no start date, and one with reversed dates, the last two giving Undefined and false from IsValidOn.

For Overlaps I would check the shared last day, the adjacent day, two open ends, an undefined period on either side, and that swapping the two persons gives the same result. A one-day period, where both dates are equal, deserves its own case: it is well formed, valid on that single day, and it overlaps itself.

@@ -13,8 +13,10 @@
 namespace STOR.Entities
 {
 	/// <summary>
-	/// Financially responsible person with a validity period from DateBegin to DateEnd. It is
-	/// serializable through the base constructor.
+	/// Financially responsible person with a validity period from DateBegin to DateEnd. Both days
+	/// belong to the period, and an empty DateEnd leaves it open. Ask GetPeriodState, IsValidOn
+	/// or Overlaps instead of comparing the dates by hand. It is serializable through the base
+	/// constructor.
 	/// </summary>
 	[System.Serializable]
 	public class POST : STORDataObject
@@ -36,6 +38,22 @@
 		public const string ObjectDescription = @"Материально ответственное лицо";
 		public const string _Entity = "STOR.POST";
 		public const string sigClassName = _Entity;
+
+		/// <summary>
+		/// Position of a calendar day relative to the validity period of a person.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>DateBegin is empty, or DateEnd is earlier than DateBegin</summary>
+			Undefined,
+			/// <summary>The day is earlier than DateBegin</summary>
+			NotStarted,
+			/// <summary>The day lies within the period, its first and last days included</summary>
+			Valid,
+			/// <summary>The day is later than DateEnd</summary>
+			Ended
+		}
+
 		public POST() : base(_Entity) { }
 		protected POST(string DataName) : base(DataName) { }
 		protected POST(IObjectDescription od, GEst.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -56,14 +74,16 @@
 			get { return (GuidField)this.Fields[aPostID]; }
 		}
 		///<summary>
-		///Дата с
+		///Дата с (первый день периода, включительно).
+		///Если не заполнена, период считается не заданным
 		///</summary>
 		public DateTimeField DateBegin 
 		{
 			get { return (DateTimeField)this.Fields[aDateBegin]; }
 		}
 		///<summary>
-		///Дата по
+		///Дата по (последний день периода, включительно).
+		///Если не заполнена, период не ограничен
 		///</summary>
 		public DateTimeField DateEnd 
 		{
@@ -104,6 +124,44 @@
 		{
 			get { return (StringField)this.Fields[aInn]; }
 		}
+
+		/// <summary>
+		/// Tells where the given day falls relative to the validity period.
+		/// </summary>
+		/// <param name="date">Any moment of the day to check, the time of day is ignored</param>
+		public PeriodState GetPeriodState(DateTime date)
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			if (!TryGetPeriod(out firstDay, out lastDay)) { return PeriodState.Undefined; }
+			if (date.Date < firstDay) { return PeriodState.NotStarted; }
+			return date.Date > lastDay ? PeriodState.Ended : PeriodState.Valid;
+		}
+		/// <summary>
+		/// True if the person is responsible on the given day.
+		/// </summary>
+		/// <param name="date">Any moment of the day to check, the time of day is ignored</param>
+		public bool IsValidOn(DateTime date)
+		{
+			return GetPeriodState(date) == PeriodState.Valid;
+		}
+		/// <summary>
+		/// True if the validity periods of both persons share at least one day. An undefined
+		/// period has no days and overlaps nothing.
+		/// </summary>
+		/// <param name="other">The person to compare with</param>
+		public bool Overlaps(POST other)
+		{
+			if (other == null) { throw new ArgumentNullException("other"); }
+			DateTime firstDay;
+			DateTime lastDay;
+			DateTime otherFirstDay;
+			DateTime otherLastDay;
+			if (!TryGetPeriod(out firstDay, out lastDay)) { return false; }
+			if (!other.TryGetPeriod(out otherFirstDay, out otherLastDay)) { return false; }
+			return firstDay <= otherLastDay && otherFirstDay <= lastDay;
+		}
+
 		/// <summary>
 		/// Создает экземпляр объекта <see cref="POST">POST</see>
 		/// используется для создания нового объекта или для загрузки одного объекта по заранее определённому первичному ключу
@@ -144,5 +202,27 @@
 		public static readonly StepString siaFIo = new StepString(POST.aFIo);
 		public static readonly StepString siaInn = new StepString(POST.aInn);
 
+		/// <summary>
+		/// Reads the period as whole days. An open period ends on the last day DateTime can hold.
+		/// Returns false if DateBegin is empty or DateEnd is earlier than DateBegin.
+		/// </summary>
+		private bool TryGetPeriod(out DateTime firstDay, out DateTime lastDay)
+		{
+			DateTime? begin = ReadDay(aDateBegin);
+			DateTime? end = ReadDay(aDateEnd);
+			firstDay = begin ?? DateTime.MinValue;
+			lastDay = end ?? DateTime.MaxValue.Date;
+			return begin.HasValue && firstDay <= lastDay;
+		}
+		/// <summary>
+		/// Returns the field value without its time of day, or null if the field holds no date.
+		/// </summary>
+		private DateTime? ReadDay(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			if (!(value is DateTime)) { return null; }
+			return ((DateTime)value).Date;
+		}
+
 	}
 }
